When the pressure explosion effect is being built and the bubble ring or the effect prefab lacks an expected part, setup dies with a bare null reference that doesn't say what was missing. The log should name the missing part. Normal setup and the failure itself should stay as they are.

The effect setup relies on prefabs whose layout this code does not control. It looks up the child Expander/Sphere on the bubble ring, takes that child's MeshRenderer, then fetches an ObjectScaleCurve, an EffectComponent and a Light, and uses each result immediately. If any lookup comes back empty, the next member access throws a NullReferenceException. The sphere line is the worst: it chains two lookups and an assignment, so even a line number leaves open whether the child or its renderer is gone.

I want an error logged just before each of those dereferences, through Unity's own Debug.LogError. For the sphere I split the chain so the message can also say whether the child was found. I considered skipping a missing part and carrying on, but that would register a half-built effect, for example one with an untinted ring or no sound, and would change what happens today. So the dereference stays, and it still throws right after the message.

Take a ring whose child has been renamed. Today Find returns null and GetComponent on it throws, with nothing about Expander/Sphere in the exception text. With the change, the log first gets a message naming Expander/Sphere with "child found: False", then the same kind of exception follows. If the child exists but has no MeshRenderer, the message reads "child found: True". With an intact ring, nothing is logged and the material is assigned as before. The light behaves the same way: when it is absent, a message about the Light precedes the failure on its color, and when it is present it gets the same 221, 185, 66 tint.

Because the first missing part still stops the setup, only that one is reported per run, which is enough to start a repair. This is setup code rather than per-proc code, so it should not flood the log. A check should cover the renamed child, the child without a renderer, and a complete prefab that logs nothing.

@@ -74,11 +74,19 @@
             // The bubble ring is cloned without network registration, and its sphere gets the
             // tinted copy of the loaded material.
             var bubbleRing = PrefabAPI.InstantiateClone(AddressablesLoad<GameObject>("a96e011a250b79b4981af530b6e48433"), "AAAAAAAAAAAAA", false);
-            bubbleRing.transform.Find("Expander/Sphere").GetComponent<MeshRenderer>().material = newmat;
+            // A missing part still throws where it is used. The errors logged here and below only
+            // name the part first.
+            var sphere = bubbleRing.transform.Find("Expander/Sphere");
+            var sphereRenderer = sphere ? sphere.GetComponent<MeshRenderer>() : null;
+            if (!sphereRenderer)
+                Debug.LogError($"GasolinePressure: bubble ring has no MeshRenderer at Expander/Sphere (child found: {sphere != null}).");
+            sphereRenderer.material = newmat;
 
             // The scale curve follows only its overall curve, shrinking from 1 to 0 with an ease
             // over 0.2s.
             var objcurve = bubbleRing.GetComponentInChildren<ObjectScaleCurve>();
+            if (!objcurve)
+                Debug.LogError("GasolinePressure: bubble ring has no ObjectScaleCurve on itself or its children.");
             objcurve.useOverallCurveOnly = true;
             objcurve.overallCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
             objcurve.timeMax = 0.2f;
@@ -99,9 +107,14 @@
             bubbleRing.transform.SetParent(GasolineEffectPrefab.transform);
             bubbleRing.transform.localPosition = Vector3.zero;
             bubbleRing.transform.localScale = Vector3.one;
-            GasolineEffectPrefab.GetComponent<EffectComponent>().soundName = "Play_mage_m2_iceSpear_shoot";
+            var effectComponent = GasolineEffectPrefab.GetComponent<EffectComponent>();
+            if (!effectComponent)
+                Debug.LogError("GasolinePressure: effect prefab has no EffectComponent.");
+            effectComponent.soundName = "Play_mage_m2_iceSpear_shoot";
 
             var light = GasolineEffectPrefab.GetComponentInChildren<Light>();
+            if (!light)
+                Debug.LogError("GasolinePressure: effect prefab has no Light on itself or its children.");
             light.color = ColorRGB(221, 185, 66);
 
             effectDefContent.Add(new EffectDef(GasolineEffectPrefab));
